The weapon upgrade popup works out the item's sprite name in four separate places: twice during the upgrade animation, and once each for the before and after views. Each place repeats the same choice between sword, necklace and defense, and does its own arithmetic to turn a level into the number at the end of the name. A new item type or a renamed sprite has to be changed four times, and a missed one would show the wrong picture. The naming rule should exist once, with every sprite shown today staying exactly the same.

The popup shows item sprites at four moments, and each one assembles its name from scratch. Every copy empties m_TempStr, walks the same three-way choice on m_Weapon to append w_sword_, neckless_ or defense_, appends a number, and assigns the result to a spriteName. Two copies sit in the animation and feed m_UIItemChange; the other two feed m_UIItem and m_UIItemAfter. Nothing is wrong with any single copy. The weakness is that one naming rule is written out four times, and nothing keeps the copies in step.

The number is the less obvious half of the duplication. Levels count from zero and sprite suffixes from one, so three of the copies append Plus + 1. The after view appends Plus + 2, because it wants the next level's sprite while its Plus still holds the lower one. On the very next line that view asks getName for Plus + 1, so the sprite and the name describe the same level through two different offsets. That is correct today, but a reader has to work it out each time.

I want a single private method that takes a zero-based level index and returns the complete sprite name for the current m_Weapon. The prefix choice and the step to a one-based suffix both live inside it. The two animation frames and the before view pass Plus, and the after view passes Plus + 1. Every call then uses the same index as the getName call directly below it, which makes a mismatch between picture and name easy to spot.

A smaller step would be to share only the prefix choice and let each place append its own number. That removes most of the repeated lines but leaves the suffix arithmetic scattered, Plus + 2 included, and callers would still have to finish a half-built string. Remembering the prefix in a field when the item is chosen is another option, but it adds state that must be kept in line with m_Weapon. Reading m_Weapon at the moment of use needs no such care, and the present code already does exactly that.

A sword with stored level 3 shows that the results hold. At frame 2 Plus is 3, and the present lines build w_sword_4; the method called with 3 also returns w_sword_4. At frame 65 Plus is the stored level plus one, so 4, and both ways give w_sword_5. With a Plus of 3, the before view gets w_sword_4 and the after view gets w_sword_5, the latter from 3 + 2 today and from index 4 plus one afterwards. A defense item at level 0 likewise keeps defense_1 before and defense_2 after.

The method keeps building in m_TempStr, as the present code does, so I have to be sure nobody depends on what the buffer holds afterwards. It clears the buffer before its first append, so earlier leftovers cannot leak into a name, and it hands back a finished string. At frame 65 and in the before view, the next use of the buffer starts by clearing it again. Since the buffer ends up with the same text as now in all four places, even a later reader would find no difference. The method's comment should still say that it overwrites m_TempStr.

One edge is worth keeping as it is. If m_Weapon were none of the three handled values, the present chains append no prefix and the name is just the number. The shared method has the same chain with no final else, so that outcome does not change. I see no reason to add an error path in a change that is meant to alter nothing on screen.

Callers are unaffected: the weapon scroll item opens the popup with Open(m_Weapon), and that signature stays. A useful test would open the popup for each of the three items at a known level and check the spriteName of the before and after views, then run the animation and check the sprite at frame 2 and again at frame 65. Level 0 and one middle level should be enough to catch an offset that slips by one, which is the likeliest mistake in a move like this.

@@ -338,15 +338,7 @@
             if ( m_UpgradeTimer == 2 )
             {
                 int Plus = DEF.GetHeroWeaponPlus( m_Weapon );
-                m_TempStr.Remove( 0, m_TempStr.Length );
-                if ( m_Weapon == DEF.WEAPON.SWORD )
-                    m_TempStr.Append( "w_sword_" );
-                else if ( m_Weapon == DEF.WEAPON.NECKLESS )
-                    m_TempStr.Append( "neckless_" );
-                else if ( m_Weapon == DEF.WEAPON.DEFENCE )
-                    m_TempStr.Append( "defense_" );
-                m_TempStr.Append( ( Plus + 1 ).ToString() );
-                m_UIItemChange.spriteName = m_TempStr.ToString();
+                m_UIItemChange.spriteName = GetItemSpriteName( Plus );
                 m_UIItemChangeName.text = DEF_Balancing_Weapon.getName( m_Weapon, Plus );
 
                 m_TempVec.Set( 0.0f, 25.0f, 0.0f );
@@ -388,15 +380,7 @@
                 m_UIItemChangePlus.gameObject.SetActive( true );
 
                 int Plus = DEF.GetHeroWeaponPlus( m_Weapon ) + 1;
-                m_TempStr.Remove( 0, m_TempStr.Length );
-                if ( m_Weapon == DEF.WEAPON.SWORD )
-                    m_TempStr.Append( "w_sword_" );
-                else if ( m_Weapon == DEF.WEAPON.NECKLESS )
-                    m_TempStr.Append( "neckless_" );
-                else if ( m_Weapon == DEF.WEAPON.DEFENCE )
-                    m_TempStr.Append( "defense_" );
-                m_TempStr.Append( ( Plus + 1 ).ToString() );
-                m_UIItemChange.spriteName = m_TempStr.ToString();
+                m_UIItemChange.spriteName = GetItemSpriteName( Plus );
                 m_UIItemChangeName.text = DEF_Balancing_Weapon.getName( m_Weapon, Plus );
 
                 m_TempStr.Remove( 0, m_TempStr.Length );
@@ -509,6 +493,77 @@
         
         m_UIItemEffect.alpha = 0.0f;
 
+        m_UIItem.spriteName = GetItemSpriteName( Plus );
+        m_UIItemName.text = DEF_Balancing_Weapon.getName( m_Weapon, Plus );
+
+        m_TempStr.Remove( 0, m_TempStr.Length );
+        if ( m_Weapon == DEF.WEAPON.SWORD )
+        {
+            m_TempStr.Append( GLOBAL.WORD_ATTACK_POWER );
+            m_TempStr.Append( "\n" );
+            m_TempStr.Append( DEF_String.ShowShort( DEF_Balancing_Weapon.getSwordATT( Plus ).ToString() ) );
+        }
+        else if ( m_Weapon == DEF.WEAPON.NECKLESS )
+        {
+            m_TempStr.Append( GLOBAL.WORD_ATTACK_SPD );
+            m_TempStr.Append( "\n+" );
+            m_TempStr.Append( DEF_Balancing_Weapon.getSPDString( Plus ).ToString() );
+            m_TempStr.Append( "%" );
+        }
+        else if ( m_Weapon == DEF.WEAPON.DEFENCE )
+        {
+            m_TempStr.Append( GLOBAL.WORD_DUNGEON_TIME );
+            m_TempStr.Append( "\n" );
+            m_TempStr.Append( "+" );
+            m_TempStr.Append( Plus * 10 );
+            m_TempStr.Append( "%" );
+        }
+        m_UIItemPercent.text = m_TempStr.ToString();
+        m_TempStr.Remove( 0, m_TempStr.Length );
+        m_TempStr.Append( "LV." );
+        m_TempStr.Append( ( Plus + 1 ).ToString() );
+        m_UIItemPlus.text = m_TempStr.ToString();
+
+        m_UIItemAfter.spriteName = GetItemSpriteName( Plus + 1 );
+        m_UIItemAfterName.text = DEF_Balancing_Weapon.getName( m_Weapon, Plus + 1 );
+
+        // The after stats use level index Plus + 1, the same values the animation shows at frame
+        // 65.
+        m_TempStr.Remove( 0, m_TempStr.Length );
+        if ( m_Weapon == DEF.WEAPON.SWORD )
+        {
+            m_TempStr.Append( GLOBAL.WORD_ATTACK_POWER );
+            m_TempStr.Append( "\n" );
+            m_TempStr.Append( DEF_String.ShowShort( DEF_Balancing_Weapon.getSwordATT( Plus + 1 ).ToString() ) );
+        }
+        else if ( m_Weapon == DEF.WEAPON.NECKLESS )
+        {
+            m_TempStr.Append( GLOBAL.WORD_ATTACK_SPD );
+            m_TempStr.Append( "\n+" );
+            m_TempStr.Append( DEF_Balancing_Weapon.getSPDString( Plus + 1 ).ToString() );
+            m_TempStr.Append( "%" );
+        }
+        else if ( m_Weapon == DEF.WEAPON.DEFENCE )
+        {
+            m_TempStr.Append( GLOBAL.WORD_DUNGEON_TIME );
+            m_TempStr.Append( "\n" );
+            m_TempStr.Append( "+" );
+            m_TempStr.Append( ( Plus + 1 ) * 10 );
+            m_TempStr.Append( "%" );
+        }
+        m_UIItemAfterPercent.text = m_TempStr.ToString();
+        m_TempStr.Remove( 0, m_TempStr.Length );
+        m_TempStr.Append( "LV." );
+        m_TempStr.Append( ( Plus + 2 ).ToString() );
+        m_UIItemAfterPlus.text = m_TempStr.ToString();
+    }
+
+    /// <summary>
+    /// Sprite name of the current item at a zero-based level index; the suffix is one-based, so
+    /// index 0 ends in 1. Overwrites m_TempStr.
+    /// </summary>
+    string GetItemSpriteName( int nPlus )
+    {
         m_TempStr.Remove( 0, m_TempStr.Length );
         if ( m_Weapon == DEF.WEAPON.SWORD )
             m_TempStr.Append( "w_sword_" );
@@ -516,78 +571,8 @@
             m_TempStr.Append( "neckless_" );
         else if ( m_Weapon == DEF.WEAPON.DEFENCE )
             m_TempStr.Append( "defense_" );
-        m_TempStr.Append( ( Plus + 1 ).ToString() );
-        m_UIItem.spriteName = m_TempStr.ToString();
-        m_UIItemName.text = DEF_Balancing_Weapon.getName( m_Weapon, Plus );
-
-        m_TempStr.Remove( 0, m_TempStr.Length );
-        if ( m_Weapon == DEF.WEAPON.SWORD )
-        {
-            m_TempStr.Append( GLOBAL.WORD_ATTACK_POWER );
-            m_TempStr.Append( "\n" );
-            m_TempStr.Append( DEF_String.ShowShort( DEF_Balancing_Weapon.getSwordATT( Plus ).ToString() ) );
-        }
-        else if ( m_Weapon == DEF.WEAPON.NECKLESS )
-        {
-            m_TempStr.Append( GLOBAL.WORD_ATTACK_SPD );
-            m_TempStr.Append( "\n+" );
-            m_TempStr.Append( DEF_Balancing_Weapon.getSPDString( Plus ).ToString() );
-            m_TempStr.Append( "%" );
-        }
-        else if ( m_Weapon == DEF.WEAPON.DEFENCE )
-        {
-            m_TempStr.Append( GLOBAL.WORD_DUNGEON_TIME );
-            m_TempStr.Append( "\n" );
-            m_TempStr.Append( "+" );
-            m_TempStr.Append( Plus * 10 );
-            m_TempStr.Append( "%" );
-        }
-        m_UIItemPercent.text = m_TempStr.ToString();
-        m_TempStr.Remove( 0, m_TempStr.Length );
-        m_TempStr.Append( "LV." );
-        m_TempStr.Append( ( Plus + 1 ).ToString() );
-        m_UIItemPlus.text = m_TempStr.ToString();
-
-        m_TempStr.Remove( 0, m_TempStr.Length );
-        if ( m_Weapon == DEF.WEAPON.SWORD )
-            m_TempStr.Append( "w_sword_" );
-        else if ( m_Weapon == DEF.WEAPON.NECKLESS )
-            m_TempStr.Append( "neckless_" );
-        else if ( m_Weapon == DEF.WEAPON.DEFENCE )
-            m_TempStr.Append( "defense_" );
-        m_TempStr.Append( ( Plus + 2 ).ToString() );
-        m_UIItemAfter.spriteName = m_TempStr.ToString();
-        m_UIItemAfterName.text = DEF_Balancing_Weapon.getName( m_Weapon, Plus + 1 );
-
-        // The after stats use level index Plus + 1, the same values the animation shows at frame
-        // 65.
-        m_TempStr.Remove( 0, m_TempStr.Length );
-        if ( m_Weapon == DEF.WEAPON.SWORD )
-        {
-            m_TempStr.Append( GLOBAL.WORD_ATTACK_POWER );
-            m_TempStr.Append( "\n" );
-            m_TempStr.Append( DEF_String.ShowShort( DEF_Balancing_Weapon.getSwordATT( Plus + 1 ).ToString() ) );
-        }
-        else if ( m_Weapon == DEF.WEAPON.NECKLESS )
-        {
-            m_TempStr.Append( GLOBAL.WORD_ATTACK_SPD );
-            m_TempStr.Append( "\n+" );
-            m_TempStr.Append( DEF_Balancing_Weapon.getSPDString( Plus + 1 ).ToString() );
-            m_TempStr.Append( "%" );
-        }
-        else if ( m_Weapon == DEF.WEAPON.DEFENCE )
-        {
-            m_TempStr.Append( GLOBAL.WORD_DUNGEON_TIME );
-            m_TempStr.Append( "\n" );
-            m_TempStr.Append( "+" );
-            m_TempStr.Append( ( Plus + 1 ) * 10 );
-            m_TempStr.Append( "%" );
-        }
-        m_UIItemAfterPercent.text = m_TempStr.ToString();
-        m_TempStr.Remove( 0, m_TempStr.Length );
-        m_TempStr.Append( "LV." );
-        m_TempStr.Append( ( Plus + 2 ).ToString() );
-        m_UIItemAfterPlus.text = m_TempStr.ToString();
+        m_TempStr.Append( ( nPlus + 1 ).ToString() );
+        return m_TempStr.ToString();
     }
 
     /// <summary>
